The main screen's slide-in and slide-out animations generate garbage on every frame they run. Each step of the loop creates a new wait object, and every slide looks up the image's RectTransform again. The component also has an empty per-frame update that the engine calls for nothing. These slides run at screen changes, exactly when a garbage-collection hitch is most visible. The animations should run without allocating per frame and without repeated lookups. Their timing, path and end positions, the half-second delay before sliding in, and the on-screen flag must behave exactly as they do now.

Both slide coroutines, RemoveFromScreen and AddToScreen, run the same loop. They start progress at 0 and step at Time.deltaTime, Lerp the image's anchoredPosition3D between two fixed points, add step to progress, and grow step by 0.001 each pass. Every pass ends with yield return new WaitForSeconds(0.001f). A wait that short expires within a frame, so each pass costs one frame and one fresh heap object. AddToScreen also allocates a WaitForSeconds(0.5f) before it starts, and each coroutine calls screenMainImage.GetComponent<RectTransform>() every time it runs.

To size the waste, take a slide that starts with Time.deltaTime at 0.016. The steps are 0.016, 0.017, 0.018 and so on. After 31 passes progress is 0.016·31 + 0.001·465 = 0.961, still below 1. After 32 passes it is 0.512 + 0.496 = 1.008. So the loop yields 32 times and allocates 32 WaitForSeconds objects for one slide, plus one more for the delay when sliding in. None of them carries state that differs from the previous one. Under the new lines the same slide makes the same 32 passes with the same positions and allocates nothing.

The fix that leaves timing untouched is to create the two waits once and yield those same instances. The engine allows one WaitForSeconds to be yielded repeatedly and from more than one coroutine, because it reads only the duration. I will hold them as static readonly fields, slideStepWait for the 0.001 second step and addDelayWait for the half-second delay. Every ScreenMain shares them, and they are built once when the class is first used.

The code itself suggests a tempting alternative: replace the step wait with yield return null, since a 0.001 second wait already lasts about a frame. That is not equivalent. WaitForSeconds counts scaled time, so with Time.timeScale at 0 today's slide holds still. A null yield would keep moving it. I do not want to change how the slide behaves under a paused time scale as a side effect of a performance change, so the waits keep their type and durations and only stop being reallocated.

The RectTransform lookup moves behind a small accessor, ImageRect. It fetches the component on first use and keeps it in an imageRect field. The null test uses the engine's overloaded equality, so if the component is ever destroyed, the next slide looks it up again rather than touching a dead reference. I do the lookup lazily rather than in Start. The slides can be started from GameManager through its screenMain reference, and that may happen before this component's Start has run. A lazy lookup works in any order. One assumption is that screenMainImage is wired once and never swapped for a different image at run time. That is probably so, since it is a serialized reference, but it is the one case where a cached rect would go stale.

The empty Update method goes. The engine calls Update on every enabled instance every frame, through the native-to-managed boundary, whether or not the body does anything. An empty one is pure per-frame overhead on exactly the path this change is about. It is private, and nothing can call it by name from outside, so no caller is affected. I leave the empty Start alone because it runs once and costs nothing afterwards.

I considered folding the two loops into one shared helper that both coroutines drive. It would remove the duplication, but it changes how the coroutines start. RemoveFromScreen and AddToScreen are launched by name through StartCoroutine(string), and a helper would need either a nested coroutine, which is one more allocation and is not stopped along with its parent, or hand-driven MoveNext calls. Neither is needed to stop the allocations, so each loop keeps its own shape. The from and to vectors stay as locals. They are value types and cost nothing on the heap.

The observable behaviour stays as it is. RemoveScreenMain still starts the coroutine and clears onScreen at once. AddScreenMain still waits half a second, reads Time.deltaTime only after that delay as before, slides from 1000 to 0, snaps to the exact end position, and only then sets onScreen. The end-position snaps and their comment are untouched. The OnEnable and OnDisable handling of the pulsing text is untouched too. That fires once a second and is not part of the per-frame cost.

One thing stays as it is today: if AddScreenMain is called while RemoveFromScreen is still running, both loops write the same rect on the same frames. That is existing behaviour, not an allocation issue, and changing which slide wins would change results callers see, so I leave it.

A test should pin down the positions. Run a slide under a fixed deltaTime and record anchoredPosition3D after each frame, then check that the sequence and the frame count match the old loop, 32 frames for a 0.016 start. Check that the final position is exactly (-1500, 0, 0) or (0, 0, 0), and that isOnScreen turns true only after the slide-in finishes. A second check with the profiler's allocation counter over a full slide should show zero managed allocations from these coroutines after the first run.

@@ -15,13 +15,24 @@
     public Image screenMainImage;
     bool onScreen = true;
 
+    // The slides yield every frame, so their waits are made once and reused instead of
+    // allocating a new WaitForSeconds per frame for the garbage collector to collect.
+    static readonly WaitForSeconds slideStepWait = new WaitForSeconds(0.001f);
+    static readonly WaitForSeconds addDelayWait = new WaitForSeconds(0.5f);
+    RectTransform imageRect;
+
     void Start()
     {
     }
 
-    void Update()
+    RectTransform ImageRect()
     {
-
+        // Looked up once and kept, rather than on every slide.
+        if (imageRect == null)
+        {
+            imageRect = screenMainImage.GetComponent<RectTransform>();
+        }
+        return imageRect;
     }
 
     void OnEnable()
@@ -60,7 +71,7 @@
         float progress = 0;
         float step = Time.deltaTime;
 
-        RectTransform rectTransform = screenMainImage.GetComponent<RectTransform>();
+        RectTransform rectTransform = ImageRect();
 
         Vector3 from = new Vector3(0, 0, 0);
         Vector3 to = new Vector3(-1500, 0, 0);
@@ -71,7 +82,7 @@
             rectTransform.anchoredPosition3D = Vector3.Lerp(from, to, progress);
             progress += step;
             step += 0.001f;
-            yield return new WaitForSeconds(0.001f);
+            yield return slideStepWait;
         }
         // The last Lerp stopped short of 1, so the end position is set exactly.
         rectTransform.anchoredPosition3D = to;
@@ -87,12 +98,12 @@
     IEnumerator AddToScreen()
     {
 
-        yield return new WaitForSeconds(0.5f);
+        yield return addDelayWait;
 
         float progress = 0;
         float step = Time.deltaTime;
 
-        RectTransform rectTransform = screenMainImage.GetComponent<RectTransform>();
+        RectTransform rectTransform = ImageRect();
 
         Vector3 from = new Vector3(1000, 0, 0);
         Vector3 to = new Vector3(0, 0, 0);
@@ -103,7 +114,7 @@
             rectTransform.anchoredPosition3D = Vector3.Lerp(from, to, progress);
             progress += step;
             step += 0.001f;
-            yield return new WaitForSeconds(0.001f);
+            yield return slideStepWait;
         }
         rectTransform.anchoredPosition3D = to;
 
